Calling InitializeUI a second time, for example after a resolution or window-size change, leaves the HUD inconsistent. The stored slot locations are appended to rather than replaced, so the slot place markers and level-up tabs keep the first layout's positions while the slots move. Any level-up tab past the sixth also has its x scale flipped on every call. Re-running the layout should give the same slots, markers and tabs as a first run on that canvas size. There should also be a way to lay the HUD out again only when the canvas size has actually changed.

InitializeUI does all of its work from the current canvas rect. It derives scaleFix, scaleFixer and widthFixer from the canvas height. It places six player slots at fixed fractions of the half-height, appends six matching "location" points to ui_playerSlotsLocs, scales the slots, and then anchors the slot place markers and the first six level-up tabs on ui_playerSlotsLocs[0..5]. Finally it runs a loop over every level-up tab that multiplies the current x scale by -1.

Most of that is absolute assignment, so a second run overwrites it cleanly. The slot localPositions, the moon gems, the rotators, the inspect button and the rotation axes all work this way. Two parts depend on the state left by earlier runs.

The first is ui_playerSlotsLocs. The existing comment says so: the list is appended to without clearing, so a second call adds six more entries while indices 0–5 keep the first values. Everything downstream reads indices 0–5. Take a 900-high canvas followed by a 1080-high one. On the first run the half-height is 450, so slot 1 sits at y = 450 × 0.46 = 207 and its stored location at 450 × 0.5778 = 260.01. On the second run slot 1 moves to 540 × 0.46 = 248.4, and the new location 540 × 0.5778 = 312.012 is appended at index 6. Marker 1 and tab 0 are still anchored at 260.01, which is only about 11.6 above the slot instead of the intended ~0.118 of the half-height (about 63.6 at this size). widthFixer also changes, from 32.625 to 45.675, so the x of the markers lags as well. The list also grows by six on every run.

The second is the flip loop. For tabs 0–5 the loop works because those tabs were just given the slot's scale, which is scaleFixer with a negative x, and flipping makes it positive. A tab past index 5 is flipped "from whatever scale it had". With a starting scale of (1, 1, 1) such a tab becomes (-1, 1, 1) after the first run, (1, 1, 1) after the second and (-1, 1, 1) after the third. Whether it ends mirrored depends on how many times the layout has run.

So InitializeUI is effectively a run-once routine, even though nothing in its shape says so. The fix is to make the placement that depends on earlier state self-contained. I also want to add a small public entry point that re-runs the layout only when the canvas size differs from the one last laid out. That way callers reacting to a resize do not relayout every frame.

For the slot locations, I clear ui_playerSlotsLocs before filling it. I considered overwriting indices 0–5 in place when the list already has six entries. Clearing is simpler and also drops any stale entries past index 5 from earlier runs. Other code probably only indexes 0–5, since that is all this method writes meaningfully, but that still has to be checked.

The six hand-written slot lines and six location lines differ only in their y factor. While I am making the block re-runnable I will move those factors into two static readonly arrays and drive placement from a loop over local arrays of the slot transforms and place-marker RectTransforms. That keeps every placement step in step with the cleared list. The floats stay identical: width / 2 × 0.92 − widthFixer for x, and half-height × factor for y. Slot 1 on a 900-high canvas still lands at y = 207. Scaling, marker anchoring and the right-click blocker copying slot 3 become loops or index 2 of the same array, with the same order of assignments as before.

For the tabs past index 5, a sign-independent fix like forcing x negative with Mathf.Abs would change the first run for any tab that starts with a negative x. Instead I record each tab's scale the first time the layout sees it and always flip from that recorded scale. A first run gives exactly what it gives today. Later runs give the same answer, so the example tab stays at (-1, 1, 1). If tabs are appended to levelUpTabs after the first layout, their scales are captured the first time they are seen, with the same "as found" semantics. Tabs 0–5 keep their current derivation, the matching slot's scale with x negated, and end at (scaleFix, scaleFix, scaleFix) as before.

A side effect is that the tab loop no longer hard-codes indices 0–5. With fewer than six tabs it places what exists instead of throwing an index error. That seems strictly better and does not affect a correctly set up scene.

The new entry point compares the current canvas width and height against a stored size. InitializeUI records that size at its end. If the sizes match, the entry point returns. Otherwise it logs the change, re-runs InitializeUI, and then ResetButtonPlacement, because that method reads canvasScale, which InitializeUI resets. ResetButtonPlacement already assigns absolute scales and x positions from middleIcon and keeps each y, so running it again is safe. Until InitializeUI has run, the stored size is zero, so the first call simply performs a full layout.

One part of InitializeUI remains a snapshot of live state rather than a computed layout. shopTabStart, menuPosition and menuStartPosition are taken from the current world positions of the shop tab mover and the skills tab holder. If a size change is handled while either menu is moved out, the start positions become the moved positions. I will not guess at a different policy there. The shop and skills menus probably animate between these points elsewhere, and changing when they are captured could break that. I will update that comment so it states a relayout is best done while both are at rest.

The file header says ui_playerSlotsLocs is set in InitializeUI and reused. That remains true. I will extend it to say the layout can run again and that the new method exists. The old comment about appending without clearing becomes false and will be rewritten. The flip comment becomes a description of the recorded-scale rule. Existing callers are unaffected: InitializeUI keeps its name and signature and is still called once during startup, and no other public member changes.

A test should pin down several points. Running InitializeUI twice on the same canvas leaves ui_playerSlotsLocs at exactly six entries with unchanged values. Running it at 900 and then 1080 height leaves marker 1 anchored at y = 312.012, not 260.01. A seventh tab starting at (1, 1, 1) ends at (-1, 1, 1) after one, two and three runs. The first six tabs end with a positive x scale equal to scaleFix. RefreshLayoutIfCanvasChanged does nothing when the size is unchanged and relays out when the height differs.

@@ -3,7 +3,10 @@
  * on worn equipment, drives the quest phase detail panel, and shows, hides and lays out the action
  * button row. It also rebuilds the joystick navigation list for several windows. scaleFix,
  * scaleFixer and ui_playerSlotsLocs are set in InitializeUI and reused across its placement steps,
- * and ResetButtonPlacement reads canvasScale, which InitializeUI also sets. Each Set…Buttons
+ * and ResetButtonPlacement reads canvasScale, which InitializeUI also sets. InitializeUI can run
+ * again, e.g. after the canvas size changes, and the slots, stored locations and level-up tabs
+ * then come out as on a first run for that size; RefreshLayoutIfCanvasChanged reruns it and
+ * ResetButtonPlacement only when the size differs from the last layout. Each Set…Buttons
  * method replaces uiJoystickController.objectsList and makes its first entry the highlighter
  * target.
  */
@@ -14,6 +17,20 @@
 
 public partial class UIController : MonoBehaviour
 {
+	// Fractions of the canvas half-height for each player slot, top to bottom.
+	private static readonly float[] playerSlotHeightFactors = new float[6] { 0.46f, 0.176f, -0.105f, -0.387f, -0.668f, -0.95f };
+
+	// Fractions of the canvas half-height for the stored slot locations, about 0.118 above each
+	// matching slot.
+	private static readonly float[] playerSlotLocHeightFactors = new float[6] { 0.5778f, 0.2978f, 0.0178f, -0.2667f, -0.5467f, -0.8267f };
+
+	// Scale each level-up tab had when a layout first saw it, so later layouts flip from the same
+	// starting point.
+	private List<Vector3> levelUpTabStartScales;
+
+	// Canvas width and height used by the last InitializeUI; zero until it has run.
+	private Vector2 laidOutCanvasSize;
+
 	public void InitializeUI()
 	{
 		print("Canvas height " + canvasRect.rect.height.ToString());
@@ -32,61 +49,57 @@
 		print("WidthFixer: " + widthFixer.ToString());
 		print("Canvas rect height: " + canvasRect.rect.height.ToString());
 		print("Canvas rect width: " + canvasRect.rect.width.ToString());
+		// The six slots and their place markers, top to bottom.
+		Transform[] slots = new Transform[6] { ui_playerSlot_1.transform, ui_playerSlot_2.transform, ui_playerSlot_3.transform, ui_playerSlot_4.transform, ui_playerSlot_5.transform, ui_playerSlot_6.transform };
+		RectTransform[] slotPlaces = new RectTransform[6] { ui_SlotPlace_1.GetComponent<RectTransform>(), ui_SlotPlace_2.GetComponent<RectTransform>(), ui_SlotPlace_3.GetComponent<RectTransform>(), ui_SlotPlace_4.GetComponent<RectTransform>(), ui_SlotPlace_5.GetComponent<RectTransform>(), ui_SlotPlace_6.GetComponent<RectTransform>() };
+		float slotX = canvasRect.rect.width / 2f * 0.92f - widthFixer;
+		float halfHeight = canvasRect.rect.height / 2f;
 		// Every slot sits at 46% of the half-width right of centre, less widthFixer; the y factors
-		// step down by about 0.28 of the half-height, e.g. slot 1 on a 900-high canvas is at y =
-		// 450 × 0.46 = 207.
-		ui_playerSlot_1.transform.localPosition = new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * 0.46f);
-		ui_playerSlot_2.transform.localPosition = new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * 0.176f);
-		ui_playerSlot_3.transform.localPosition = new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * -0.105f);
-		ui_playerSlot_4.transform.localPosition = new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * -0.387f);
-		ui_playerSlot_5.transform.localPosition = new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * -0.668f);
-		ui_playerSlot_6.transform.localPosition = new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * -0.95f);
+		// in playerSlotHeightFactors step down by about 0.28 of the half-height, e.g. slot 1 on a
+		// 900-high canvas is at y = 450 × 0.46 = 207.
 		// Each stored location sits about 0.118 of the half-height above the matching slot. The
-		// list is appended to without clearing, so a second call adds six more entries while
-		// indices 0–5 keep the first values.
-		ui_playerSlotsLocs.Add(new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * 0.5778f));
-		ui_playerSlotsLocs.Add(new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * 0.2978f));
-		ui_playerSlotsLocs.Add(new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * 0.0178f));
-		ui_playerSlotsLocs.Add(new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * -0.2667f));
-		ui_playerSlotsLocs.Add(new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * -0.5467f));
-		ui_playerSlotsLocs.Add(new Vector2(canvasRect.rect.width / 2f * 0.92f - widthFixer, canvasRect.rect.height / 2f * -0.8267f));
+		// list is cleared first, so a later call replaces indices 0–5 with this layout's values
+		// instead of appending six more.
+		ui_playerSlotsLocs.Clear();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].localPosition = new Vector2(slotX, halfHeight * playerSlotHeightFactors[i]);
+			ui_playerSlotsLocs.Add(new Vector2(slotX, halfHeight * playerSlotLocHeightFactors[i]));
+		}
 		// Every slot takes the mirrored scaleFixer.
-		ui_playerSlot_1.transform.localScale = this.scaleFixer;
-		ui_playerSlot_2.transform.localScale = this.scaleFixer;
-		ui_playerSlot_3.transform.localScale = this.scaleFixer;
-		ui_playerSlot_4.transform.localScale = this.scaleFixer;
-		ui_playerSlot_5.transform.localScale = this.scaleFixer;
-		ui_playerSlot_6.transform.localScale = this.scaleFixer;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].localScale = this.scaleFixer;
+		}
 		// The slot place markers take the stored locations, not the slot positions, so they sit
 		// above the slots.
-		ui_SlotPlace_1.GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[0];
-		ui_SlotPlace_2.GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[1];
-		ui_SlotPlace_3.GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[2];
-		ui_SlotPlace_4.GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[3];
-		ui_SlotPlace_5.GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[4];
-		ui_SlotPlace_6.GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[5];
+		for (int i = 0; i < slotPlaces.Length; i++)
+		{
+			slotPlaces[i].anchoredPosition = this.ui_playerSlotsLocs[i];
+		}
 		// The blocker copies slot 3's world position and its mirrored scale.
-		rightClickBlocker.transform.position = ui_playerSlot_3.transform.position;
-		rightClickBlocker.transform.localScale = ui_playerSlot_3.transform.localScale;
-		// The tabs copy the slots' mirrored scales and the stored locations; levelUpTabs needs at
-		// least six entries.
-		levelUpTabs[0].localScale = ui_playerSlot_1.transform.localScale;
-		levelUpTabs[0].GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[0];
-		levelUpTabs[1].localScale = ui_playerSlot_2.transform.localScale;
-		levelUpTabs[1].GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[1];
-		levelUpTabs[2].localScale = ui_playerSlot_3.transform.localScale;
-		levelUpTabs[2].GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[2];
-		levelUpTabs[3].localScale = ui_playerSlot_4.transform.localScale;
-		levelUpTabs[3].GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[3];
-		levelUpTabs[4].localScale = ui_playerSlot_5.transform.localScale;
-		levelUpTabs[4].GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[4];
-		levelUpTabs[5].localScale = ui_playerSlot_6.transform.localScale;
-		levelUpTabs[5].GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[5];
-		// Flips x again, so the first six tabs end with a positive x scale; any tab past index 5
-		// is flipped from whatever scale it had.
+		rightClickBlocker.transform.position = slots[2].position;
+		rightClickBlocker.transform.localScale = slots[2].localScale;
+		// Records each tab's scale the first time a layout sees it.
+		if (levelUpTabStartScales == null)
+		{
+			levelUpTabStartScales = new List<Vector3>();
+		}
+		for (int i = levelUpTabStartScales.Count; i < levelUpTabs.Count; i++)
+		{
+			levelUpTabStartScales.Add(levelUpTabs[i].localScale);
+		}
+		// Tabs 0–5 copy the matching slot's mirrored scale with x flipped back, so they end with a
+		// positive x scale, and sit on the stored locations. Any tab past index 5 takes its
+		// recorded scale with x flipped, so repeated layouts give it the same scale every time.
 		for (int i = 0; i < levelUpTabs.Count; i++)
 		{
-			levelUpTabs[i].localScale = new Vector3(levelUpTabs[i].localScale.x * -1f, levelUpTabs[i].localScale.y, levelUpTabs[i].localScale.z);
+			Vector3 tabScale = (i < slots.Length) ? slots[i].localScale : levelUpTabStartScales[i];
+			levelUpTabs[i].localScale = new Vector3(tabScale.x * -1f, tabScale.y, tabScale.z);
+			if (i < slots.Length)
+			{
+				levelUpTabs[i].GetComponent<RectTransform>().anchoredPosition = this.ui_playerSlotsLocs[i];
+			}
 		}
 		for (int i = 0; i < ui_playerSlots.Count; i++)
 		{
@@ -133,10 +146,29 @@
 		print("Inspect positoon x: " + inspectButton.transform.position.x.ToString());
 		inspectButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-128f * scaleFix, 42f * scaleFix);
 		// Snapshots the current world positions of the shop tab and the skills menu; menuPosition
-		// and menuStartPosition start out equal.
+		// and menuStartPosition start out equal. A later run snapshots them again, so a relayout
+		// is best done while both are at rest.
 		shopTabStart = shopTabMover.position;
 		menuPosition = newSkillsTabHolder.transform.position;
 		menuStartPosition = menuPosition;
+		laidOutCanvasSize = new Vector2(canvasRect.rect.width, canvasRect.rect.height);
+	}
+
+	/// <summary>
+	/// Lays the HUD out again when the canvas size differs from the one the last InitializeUI
+	/// used, e.g. after a resolution or window change, and then places the button row again.
+	/// Does nothing when the size is unchanged.
+	/// </summary>
+	public void RefreshLayoutIfCanvasChanged()
+	{
+		Vector2 canvasSize = new Vector2(canvasRect.rect.width, canvasRect.rect.height);
+		if (canvasSize == laidOutCanvasSize)
+		{
+			return;
+		}
+		print("Canvas size changed from " + laidOutCanvasSize.ToString() + " to " + canvasSize.ToString());
+		InitializeUI();
+		ResetButtonPlacement();
 	}
 
 	/// <summary>
